The crew controller reports readiness only per vehicle, as eleven separate flags. Anything that wants to know whether the whole dispatched group is ready to leave has to repeat the alarm-flag logic itself. That includes skipping the vehicle the player drives, whose crew is never alarmed. Getting it wrong means waiting forever on a flag that is never set. The controller should itself report whether every vehicle currently alarmed for departure is crewed and ready, counting only vehicles that are actually sent. It should report false when nothing is dispatched, and clear the state on a full reset.

Today the controller does three things each frame. It promotes fakeAlarm into ALARM_AUSRUECKEN, alarms the crews whose alarmierungFxx flag is set, and latches vehicleReadyF01 through vehicleReadyF11. A single-crew vehicle such as F01, F02, F07, F10 or F11 becomes ready when its driver reports CarReached. A two-crew vehicle needs driver and front passenger to report CarReached in the same frame. Once a vehicleReady flag is true, only ResetCharacters clears it again.

What is missing is any answer to the question a dispatcher actually asks: is everybody I sent ready? The per-vehicle flags answer that only when combined with the alarmierung flags. There is also one more rule in CheckAlarm that is easy to forget. A vehicle whose index equals GameGlobals.player_vehicle is skipped, because the player drives it. That vehicle's crew is never alarmed, so its ready flag probably never flips to true through this controller. Code outside that naively ANDs the ready flags of all alarmed vehicles would therefore hang whenever the player's own vehicle is part of the alarm. The controller already owns both sets of flags and the player-vehicle rule, so it is the right place to compute the summary.

I want one public boolean that says whether every vehicle alarmed for departure, except the player's, is ready. It also has to say whether at least one such vehicle exists. A public field fits the file: every other piece of state that callers read, vehicleReadyFxx included, is a plain public bool, and the driver code already reads those directly. A property or an event would be a different style from everything else here. The field gets a summary comment in the same form as its neighbours.

The value is not latched like the per-vehicle flags. I recompute it at the end of CheckVehiclesReady every frame. Its inputs are the alarmierung flags, which AlarmControl can rewrite at any time, and the vehicleReady flags, which only grow. A latched summary would stay true if someone added a vehicle to the alarm after the first group was ready, and that would be wrong. Recomputing means that adding an unready vehicle drops the summary back to false until that crew arrives too.

To compute it I count two numbers: how many vehicles are dispatched, and how many of those are still not ready. A vehicle is dispatched when its alarmierung flag is true and player_vehicle is not its index. I use exactly the indices CheckAlarm uses, 0 for F01 up to 10 for F11. The summary is true when the dispatched count is above zero and the waiting count is zero. Written inline, that would be eleven more copies of the already long condition chains in this file. Instead I add one small private static helper that takes the alarmierung flag, the player-vehicle index that means "player drives this one", the ready flag and two ref counters. CheckVehiclesReady then makes eleven one-line calls, one per vehicle, which keeps the pairing of flag, index and ready flag easy to compare against CheckAlarm.

I considered a simpler check: true when every alarmed vehicle is ready, with no count. It would be vacuously true when nothing is alarmed, or when only the player's vehicle is alarmed. A caller waiting for departure would then see "ready" before anyone was sent, and right after a reset. Requiring at least one dispatched vehicle avoids that, so "nothing dispatched" reads as false. I document that case in the field comment.

Take an example with player_vehicle 0, alarmierungF03 and alarmierungF07 set, and the alarm state at ALARM_AUSRUECKEN. Suppose the F03 driver has reached the car but the F03 passenger has not, and the F07 driver has reached his. Under the present lines, vehicleReadyF03 is false and vehicleReadyF07 is true, and nothing else is reported. Under the new lines the dispatched count is 2 and the waiting count is 1, so the summary is false. In the first frame in which both F03 crew members report CarReached, vehicleReadyF03 latches true, the waiting count becomes 0 and the summary turns true in that same frame. CheckVehiclesReady sets the per-vehicle flags before it counts.

Second example: player_vehicle 0 and only alarmierungF01 set. CheckAlarm never alarms the F01 driver, so vehicleReadyF01 most likely stays false. The helper skips F01 because player_vehicle equals 0. The dispatched count is 0 and the summary is false. A naive caller-side AND of vehicleReadyF01 would also be false, but it would stay false forever while it believes it is waiting for a crew. Here the meaning is explicit: nothing was sent.

A few edge cases. If the alarm flags are set while the state is still KEIN_ALARM, nobody has been alarmed, so the ready flags are probably false and the summary is false. The exception is a vehicle whose ready flag is still latched from an earlier run without a ResetCharacters. That vehicle counts as ready, which matches what the per-vehicle flag already says today. The fakeReset path in CheckReset resets only the characters and leaves both kinds of flags alone. The summary therefore follows the still-latched vehicleReady flags after a fake reset, just as callers of those flags do. I do not change that behaviour.

ResetCharacters clears the alarmierung and vehicleReady flags. It should also clear the summary immediately. Otherwise a caller reading it between the reset and the next Update would see a stale true. The next CheckVehiclesReady would recompute it to false anyway, because no vehicle is alarmed after the reset. Setting it explicitly only closes that one-frame window.

The rest of the change is comments that would otherwise become inaccurate. The class summary says Update latches which vehicles are ready, and it should now also mention the summary. The CheckVehiclesReady summary says readiness is only ever set to true there. That stays true for the per-vehicle flags, but not for the new field, which is recomputed and can go back to false. I reword it so it names both. No existing field, constant or method changes name or behaviour, so the driver's reads of vehicleReadyF01 onward and AlarmControl's writes to the alarmierung flags and its ResetCharacters call work as before.

A test should pin down five things. The summary is false with no alarmed vehicle. It is false when only the player's vehicle is alarmed. It stays false while one crew member of a two-crew vehicle is missing, and turns true in the frame the last one arrives. It drops back to false when an unready vehicle is added to the alarm afterwards. And ResetCharacters leaves it false right away.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Drives the fire-station crew. Awake collects 23 AICharacterFeuerwache children by name. Every
-/// frame it turns a fake alarm into a real one, sends the selected crews off and latches which
-/// vehicles are ready.
+/// frame it turns a fake alarm into a real one, sends the selected crews off, latches which
+/// vehicles are ready and reports whether every dispatched vehicle is ready.
 /// </summary>
 public class FeuerwehrmaennerController : MonoBehaviour
 {
@@ -91,6 +91,14 @@
     public bool vehicleReadyF10;
     public bool vehicleReadyF11;
 
+    /// <summary>
+    /// True while at least one vehicle is dispatched and every dispatched vehicle is ready. A
+    /// vehicle counts as dispatched when its alarmierung flag is set and the player does not drive
+    /// it. False when nothing is dispatched. Recomputed every frame in CheckVehiclesReady, so it
+    /// falls back to false when an unready vehicle is added to the alarm. ResetCharacters clears it.
+    /// </summary>
+    public bool allAlarmedVehiclesReady;
+
     private AICharacterFeuerwache[] m_characters;
 
     /// <summary>
@@ -128,9 +136,31 @@
         vehicleReadyF10 = false;
         vehicleReadyF11 = false;
 
+        allAlarmedVehiclesReady = false;
+
         for (int i = 0; i < NUM_CHARACTERS_TOTAL; ++i)
         {
             m_characters[i].Reset();
+        }
+    }
+
+    /// <summary>
+    /// Adds one vehicle to the counts behind allAlarmedVehiclesReady. playerVehicle is the
+    /// GameGlobals.player_vehicle value that means the player drives this vehicle, the same value
+    /// CheckAlarm skips.
+    /// </summary>
+    private static void CountVehicle(bool alarmierung, int playerVehicle, bool ready,
+        ref int numAlarmed, ref int numWaiting)
+    {
+        if (alarmierung == false || GameGlobals.player_vehicle == playerVehicle)
+        {
+            return;
+        }
+
+        ++numAlarmed;
+        if (ready == false)
+        {
+            ++numWaiting;
         }
     }
 
@@ -303,8 +333,9 @@
 
 
     /// <summary>
-    /// Readiness is only ever set to true here. A vehicle with two crew slots needs both of them to
-    /// report CarReached in the same frame.
+    /// The vehicleReady flags are only ever set to true here. A vehicle with two crew slots needs
+    /// both of them to report CarReached in the same frame. allAlarmedVehiclesReady is recomputed
+    /// afterwards from the alarmierung and vehicleReady flags and can turn false again.
     /// </summary>
     void CheckVehiclesReady()
     {
@@ -360,5 +391,22 @@
             vehicleReadyF11 = true;
         }
 
+        // The player's vehicle is skipped with the same player_vehicle values CheckAlarm uses,
+        // because its crew is never alarmed and its ready flag would never be set.
+        int numAlarmed = 0;
+        int numWaiting = 0;
+        CountVehicle(alarmierungF01, 0, vehicleReadyF01, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF02, 1, vehicleReadyF02, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF03, 2, vehicleReadyF03, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF04, 3, vehicleReadyF04, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF05, 4, vehicleReadyF05, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF06, 5, vehicleReadyF06, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF07, 6, vehicleReadyF07, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF08, 7, vehicleReadyF08, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF09, 8, vehicleReadyF09, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF10, 9, vehicleReadyF10, ref numAlarmed, ref numWaiting);
+        CountVehicle(alarmierungF11, 10, vehicleReadyF11, ref numAlarmed, ref numWaiting);
+
+        allAlarmedVehiclesReady = numAlarmed > 0 && numWaiting == 0;
     }
 }
